On the ticket form, the red error text under a field is hidden only when a key is pressed in that field. That is not the same as the field's content changing. Text pasted or cut through the right-click menu, or removed with the Delete key, leaves a stale "This field is required." under a field that is now filled. Pressing a key that changes nothing, such as Ctrl+C, hides the message even though the bad value is still there. The message should disappear exactly when the field's text changes, however that happens. It should stay while the text is untouched, and Submit remains the only place that re-checks fields.

Each error label is made visible by the submit handler and hidden by a handler on its own field. For the e-mail, subject and description boxes, that handler is wired to KeyPress, and its body sets the matching lbl_Error_ label to invisible. The summary above the e-mail handler says "Any key hides the error", and that is exactly what the code does. The trouble is that KeyPress tells us a character key reached the control. It does not tell us the text changed, and the label is meant to track the text, not the keyboard.

The two signals diverge in both directions. Some edits raise no KeyPress at all. Paste or cut from the text box's context menu is one case. The Delete key is another, because it is handled as a key-down and never becomes a character. In those cases the field changes but its error stays on screen. The opposite also happens. Ctrl+C reaches KeyPress as a control character while the text stays the same, so it hides the error. Typing into a box already at its MaxLength of 255 does the same: the key is swallowed and nothing changes, yet the error disappears.

Two examples show the difference. First, submit with an empty subject, so lbl_Error_Subject becomes visible. Then right-click the subject box and paste "Hello". Today the message stays under a filled field. With TextChanged, the paste changes the text and the label is hidden. Second, enter "bob" as the e-mail and submit, so lbl_Error_Email reads "Please enter a valid email address." Then press Ctrl+C to copy it. Today the message vanishes while "bob" is still invalid. With TextChanged, nothing changed, so the message stays until the user actually edits the address.

The fix is to subscribe the three handlers to TextChanged instead of KeyPress. TextChanged is raised by TextBox and RichTextBox whenever the Text property changes, whatever the source: typing, either kind of paste, cut, Delete, Backspace or undo. That matches the rule the file states about error labels. The handler bodies stay exactly as they are. They still only hide the label and never validate, so Submit remains the single place where fields are checked. The comment "The field is checked again only on Submit" stays true.

I also considered keeping KeyPress and adding extra handlers for the cases it misses, such as KeyDown for Delete and a custom context menu for paste. That would chase individual input paths one at a time and would still get the Ctrl+C case wrong. Another option is to re-validate the field on every change and hide the label only when the new value is valid. That is a behaviour change the file deliberately avoids, because errors are evaluated only on Submit. Flickering an "invalid e-mail" message on each keystroke while the user types an address would also be a worse experience. TextChanged is the narrowest event that means what the label needs.

Because the event type changes, the handler signatures must change from KeyPressEventArgs to EventArgs. I am renaming them from _KeyPress to _TextChanged so the names say what they respond to. The handlers are private, and they are referenced only by the wiring in InitializeComponent. That wiring changes in three places, one each for txt_Description, txt_Subject and txt_Email. Each now uses System.EventHandler, in the same style as the existing Click subscriptions. The form is constructed elsewhere with the parameterless constructor, both from the help menu and from a test in a using block. Neither depends on these handler names, so nothing outside this class needs to move.

One edge case is the designer assigning txt_Description.Text = "" during InitializeComponent. That line runs before the TextChanged subscription, so the handler does not fire during construction. Even if it did, hiding a label that is already invisible would do no harm. Another edge case is a RichTextBox whose formatting changes without its text changing. In this form nothing changes formatting, and the description's Text is what Submit reads, so following TextChanged there is correct.

The top-of-file comment currently says error labels are "hidden by a keystroke in their own field". That becomes false, so I am rewording it to say the labels are hidden when their field's text changes. The point that Submit and the change handlers must both touch the same label still holds. The summary on the e-mail handler also becomes false, so I am rewriting it. The new summary says any change to the text hides the error, keys that leave the text alone keep it shown, and checking happens only on Submit. The short comments inside the subject and description handlers stay accurate as written.

A test should build the form, trigger the submit validation with empty fields, and then set the subject text programmatically. That stands in for a paste, since it raises TextChanged without any key. It should assert that the subject error label is no longer visible while the e-mail and description labels still are. A second case should show the error, leave the text as it is, and confirm the label stays visible. The private controls are probably easiest to reach through the form's control tree, by name.

@@ -3,8 +3,8 @@
  * reports failure through a returned flag and an out message. Two pieces of state describe the
  * attachment: openFileDialog1.FileName holds the path that gets sent, and lbl_FileName shows it;
  * only the link handler sets both, and Remove empties only the label. Error labels are made
- * visible by Submit and hidden by a keystroke in their own field, so the two kinds of handler must
- * both touch the same label.
+ * visible by Submit and hidden whenever the text of their own field changes, however it changes,
+ * so the two kinds of handler must both touch the same label.
  */
 using System;
 using System.Windows.Forms;
@@ -176,20 +176,22 @@
         }
 
         /// <summary>
-        /// Any key hides the error. The field is checked again only on Submit.
-        /// </summary>
-        private void txt_Email_KeyPress(object sender, KeyPressEventArgs e)
+        /// Any change to the text hides the error, whether it comes from typing, pasting, cutting
+        /// or the Delete key. Keys that leave the text as it was, such as a copy shortcut, keep the
+        /// error shown. The field is checked again only on Submit.
+        /// </summary>
+        private void txt_Email_TextChanged(object sender, EventArgs e)
         {
             lbl_Error_Email.Visible = false;
         }
 
-        private void txt_Subject_KeyPress(object sender, KeyPressEventArgs e)
+        private void txt_Subject_TextChanged(object sender, EventArgs e)
         {
             // Behaves like the e-mail handler: hides the error and checks nothing.
             lbl_Error_Subject.Visible = false;
         }
 
-        private void txt_Description_KeyPress(object sender, KeyPressEventArgs e)
+        private void txt_Description_TextChanged(object sender, EventArgs e)
         {
             // Same as the subject handler, for the rich text description box.
             lbl_Error_Description.Visible = false;
@@ -335,7 +337,7 @@
             this.txt_Description.Size = new System.Drawing.Size(358, 200);
             this.txt_Description.TabIndex = 2;
             this.txt_Description.Text = "";
-            this.txt_Description.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Description_KeyPress);
+            this.txt_Description.TextChanged += new System.EventHandler(this.txt_Description_TextChanged);
             // 
             // txt_Subject
             // 
@@ -344,7 +346,7 @@
             this.txt_Subject.Name = "txt_Subject";
             this.txt_Subject.Size = new System.Drawing.Size(358, 20);
             this.txt_Subject.TabIndex = 1;
-            this.txt_Subject.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Subject_KeyPress);
+            this.txt_Subject.TextChanged += new System.EventHandler(this.txt_Subject_TextChanged);
             // 
             // txt_Email
             // 
@@ -353,7 +355,7 @@
             this.txt_Email.Name = "txt_Email";
             this.txt_Email.Size = new System.Drawing.Size(358, 20);
             this.txt_Email.TabIndex = 0;
-            this.txt_Email.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Email_KeyPress);
+            this.txt_Email.TextChanged += new System.EventHandler(this.txt_Email_TextChanged);
             // 
             // lbl_FileName
             //
